The mapping from CLR types to column data types is written as a run of near-identical comparisons in GetColumnDataType, mixed with the handling of nullable types. The supported types cannot be read or extended as a plain list, and every new type means another copy of the same statement. Please simplify this so that the supported pairs are stated once as data and both conversion methods are short. Behaviour must stay as it is: the same results for every type, null from GetColumnDataType for an unmapped type, and the same exception and message from ToColumnDataType.

GetColumnDataType does two jobs in one body. It first strips Nullable<T> by overwriting its own propertyType parameter, then compares that parameter with eight CLR types in turn, each in a separate if with its own return. The only information that differs between those eight lines is the pair of CLR type and ColumnDataType member. Everything else is repeated control flow, and a reader has to scan all of it to learn which types are supported.

The pairs are a fixed table, so I want to hold them as one: a private static readonly Dictionary<Type, ColumnDataType> near the top of the class, with one entry per supported type. The method then reduces to working out the effective CLR type and looking it up. A switch is the other obvious form, but Type values are not constants, so it would need pattern cases with when clauses and would repeat as much as the ifs do. The order of the present comparisons carries no meaning, because a type can equal only one of the eight, so moving to an unordered lookup loses nothing.

The miss case needs care. TryGetValue sets its out variable to the default of ColumnDataType when the key is absent, and returning that variable directly would turn an unsupported type into a valid-looking column type. The lookup therefore has to return result only when TryGetValue succeeds, and a null ColumnDataType? otherwise. The cast on null gives the conditional expression its nullable type. This matters to callers, since EntityBuilder calls GetColumnDataType directly for entity properties and probably relies on null to recognise a property that is not a plain column.

For the nullable step, Nullable.GetUnderlyingType(propertyType) ?? propertyType says the same as the present assignment inside an if, without changing the parameter. With typeof(int?), the present code replaces propertyType with typeof(int), and the second comparison returns ColumnDataType.Integer. In the new form clrType is typeof(int) and its entry gives ColumnDataType.Integer. With typeof(double), GetUnderlyingType returns null, none of the eight comparisons match and the result is null. In the new form clrType stays typeof(double), the lookup fails and the result is again null. A null argument still fails inside GetUnderlyingType with an ArgumentNullException before the dictionary is touched.

ToColumnDataType stores the nullable result, tests it for null, throws, and then unwraps it with Value. That is exactly what ?? with a throw expression states in a single return. I keep the exception type and the interpolated message untouched, so typeof(double) still produces "Failed to convert clr type System.Double to ColumnDataType". DbModelBuilder uses this strict form for both the foreign key column and the principal column, and its calls compile as before because neither signature changes. The throw expression and the out variable need C# 7, which the project probably already allows, but the language version setting still has to be checked.

The summary on GetColumnDataType says that null is returned for any CLR type outside "this list". Once the list no longer sits in the method body, that phrase points at nothing, so it should name the table instead. The table deserves a short comment of its own, saying that a nullable type is looked up by its underlying type. Otherwise someone may add a redundant entry for int?. The dictionary is filled once during static initialisation and only read afterwards, so concurrent lookups are safe.

A test should pin all eight pairs through both methods, because a slip while moving them is the likeliest mistake, and byte[] is worth including as the only array type. It should also cover int? and Guid? giving the same results as int and Guid. Finally, it should check that typeof(double) gives null from GetColumnDataType, not a default member, and that ToColumnDataType throws with the present message for the same type.

@@ -1,10 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Valvaria.Project.Database.ModelBuilder
 {
     internal class ModelBuilderHelpers
     {
+        /// <summary>
+        /// The CLR types that can be stored in a column. Nullable value types are looked up by
+        /// their underlying type, so they need no entry of their own.
+        /// </summary>
+        private static readonly Dictionary<Type, ColumnDataType> ColumnDataTypesByClrType = new Dictionary<Type, ColumnDataType>
+        {
+            { typeof(bool), ColumnDataType.Bool },
+            { typeof(int), ColumnDataType.Integer },
+            { typeof(Guid), ColumnDataType.Guid },
+            { typeof(string), ColumnDataType.String },
+            { typeof(long), ColumnDataType.Long },
+            { typeof(byte[]), ColumnDataType.Binary },
+            { typeof(DateTime), ColumnDataType.DateTime },
+            { typeof(decimal), ColumnDataType.Decimal }
+        };
+
         public static string GetPropertyName<T>(Expression<T> expression)
         {
             // The expression body must be a MemberExpression, otherwise the cast throws.
@@ -34,33 +51,19 @@
         /// </summary>
         public static ColumnDataType ToColumnDataType(Type propertyType)
         {
-            var result = GetColumnDataType(propertyType);
-            if (result == null)
-                throw new Exception($"Failed to convert clr type {propertyType} to {nameof(ColumnDataType)}");
-
-            return result.Value;
+            return GetColumnDataType(propertyType)
+                ?? throw new Exception($"Failed to convert clr type {propertyType} to {nameof(ColumnDataType)}");
         }
 
         /// <summary>
         /// Nullable&lt;T&gt; maps to the same type as T; nullability is tracked on the column
-        /// separately. Returns null for any CLR type outside this list.
+        /// separately. Returns null for any CLR type without an entry in ColumnDataTypesByClrType.
         /// </summary>
         public static ColumnDataType? GetColumnDataType(Type propertyType)
         {       
-            var underlyingType = Nullable.GetUnderlyingType(propertyType);
-            if (underlyingType != null)
-                propertyType = underlyingType;
+            var clrType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
-            if (propertyType == typeof(bool)) return ColumnDataType.Bool;
-            if (propertyType == typeof(int)) return ColumnDataType.Integer;
-            if (propertyType == typeof(Guid)) return ColumnDataType.Guid;
-            if (propertyType == typeof(string)) return ColumnDataType.String;
-            if (propertyType == typeof(long)) return ColumnDataType.Long;
-            if (propertyType == typeof(byte[])) return ColumnDataType.Binary;
-            if (propertyType == typeof(DateTime)) return ColumnDataType.DateTime;
-            if (propertyType == typeof(decimal)) return ColumnDataType.Decimal;
-
-            return null;
+            return ColumnDataTypesByClrType.TryGetValue(clrType, out var result) ? result : (ColumnDataType?) null;
         }
     }
 }
